Every contact the melee collider makes costs more than it should. Touching something that is not a soldier still creates garbage strings just to rule it out, and a soldier hit looks up the same components more than once. Make the collision handling cheaper and allocation-free where it only checks tags, since it runs in the middle of fights. Damage, messages, deaths and skill rolls must stay exactly as they are.

OnCollisionEnter is the path that matters here, because Unity calls it for every new contact, whether the thing touched is a soldier or not. Today it decides by reading col.gameObject.tag and comparing it with "SoldierS", then reading it again for "SoldierN". Each read of tag hands back a fresh managed string, so a contact with plain scenery produces two short-lived strings and then does nothing. MusketToolControl switches the melee object on, and the player scene gives it a sphere collider of radius 0.3, so brushing against the ground or a wall during a swing is probably common.

The soldier branches have a second cost. Each fetches HumanStats once to subtract 50 from Health and again to test whether Health is above 0. When the soldier is out of health, SoldierMotor is fetched to read Dead and fetched again to call SoldierDeath. These are lookups on the same object within one call, so the repeats can only find what the first one found.

I take col.gameObject into a local, test it with CompareTag, which compares without building a managed string, and hold each component in a local once its branch needs it. I keep SoldierMotor inside the else, because a hit that only wounds never uses it, and fetching it up front would add work to that case. Remembering components between collisions would need a lookup table and some care over destroyed soldiers, which is too much for a saving this size. Folding the two factions into one shared path is also possible, but the texts and the skill roll differ, and that would be a restructuring rather than a speedup.

Take a SoldierS with Health 100. The present lines build one tag string, look up HumanStats twice, leave Health at 50 and show "Confederate Soldier Wounded!". The new lines build no tag string, do one lookup, and end with the same 50 and the same text. Take a SoldierN with Health 50 whose Dead is false: today that is two tag strings and four component lookups, ending at Health 0 with SoldierDeath called and "Union Soldier Killed!" shown. Afterwards it is no tag strings and two lookups with the same outcome. A further touch on that body, once Dead is true, still lowers Health to -50 and announces nothing.

Health still has to be read after the subtraction, not computed separately, in case its setter does something of its own; the local holds the component, not the number. CompareTag complains about a tag the project does not define, so it should be checked that both names are in the tag list, which they must be if any soldier carries them. A test should pin down the wound, the kill and the repeated contact for both tags, plus an untagged object that leaves everything untouched, ideally with an assertion that this last case allocates nothing.

@@ -10,21 +10,29 @@
 {
     private void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "SoldierS")
+        GameObject target = col.gameObject;
+
+        // This runs for every contact, scenery included. CompareTag avoids the string that each
+        // read of GameObject.tag allocates.
+        if (target.CompareTag("SoldierS"))
         {
-            col.gameObject.GetComponent<HumanStats>().Health -= 50;
-            if (col.gameObject.GetComponent<HumanStats>().Health > 0)
+            HumanStats stats = target.GetComponent<HumanStats>();
+            stats.Health -= 50;
+            if (stats.Health > 0)
             {
                 QuickTextUI.Instance.SetText("Confederate Soldier Wounded!");
             }
             else
             {
+                // Looked up only here, as a hit that merely wounds has no use for it.
+                SoldierMotor motor = target.GetComponent<SoldierMotor>();
+
                 // Only a soldier whose Dead flag is still false gets SoldierDeath, the kill text
                 // and a skill roll; repeated contact with a downed body only keeps lowering
                 // Health.
-                if (!col.gameObject.GetComponent<SoldierMotor>().Dead)
+                if (!motor.Dead)
                 {
-                    col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
+                    motor.SoldierDeath();
                     QuickTextUI.Instance.SetText("Confederate Soldier Killed!");
                     // Invoke looks the method up by name and runs it 1 s later, so the string must
                     // match the method exactly.
@@ -33,18 +41,20 @@
             }
 
         }
-        else if (col.gameObject.tag == "SoldierN")
+        else if (target.CompareTag("SoldierN"))
         {
-            col.gameObject.GetComponent<HumanStats>().Health -= 50;
-            if (col.gameObject.GetComponent<HumanStats>().Health > 0)
+            HumanStats stats = target.GetComponent<HumanStats>();
+            stats.Health -= 50;
+            if (stats.Health > 0)
             {
                 QuickTextUI.Instance.SetText("Union Soldier Wounded!");
             }
             else
             {
-                if (!col.gameObject.GetComponent<SoldierMotor>().Dead)
+                SoldierMotor motor = target.GetComponent<SoldierMotor>();
+                if (!motor.Dead)
                 {
-                    col.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
+                    motor.SoldierDeath();
                     QuickTextUI.Instance.SetText("Union Soldier Killed!");
                     Invoke("SkillGain", 1f);
                 }
